Any error the game logs during a test fails that test when it is disposed. That is right almost always, but it leaves no way to write a test for a path where the game is supposed to log an error, such as a refused connection or a bad server reply. Such a test cannot pass today. Tests need a way to declare that one error with a given text is expected. That error should then be allowed. If the expected error never appears, the test should fail, so the check stays as strict as before.

Right now `Dispose` copies `Player.Errors` into a string array and calls `Player.Reset()`. It then takes and clears the server's exceptions under `server.Lock` and asserts that both collections are empty. The rule has no exceptions: a single logged line fails the test. That is a good default, because a quiet error is usually a bug. It also means a test cannot drive the game into a state where logging an error is the correct behaviour and then check the rest of what happens.

One obvious way around this is for such a test to override `Dispose`, the way some fixtures already do, and clear `Player.Errors` before calling the base. That throws away every error, including unexpected ones, and each test would have to repeat it. Another is to give `Dispose` a flag that switches the check off. That is too broad for the same reason. What I want is to allow exactly the errors a test names, one per declaration, and to keep failing on everything else.

So the base class gets an instance list of expected texts and a protected method that adds a text to it. Tests call the method by name, so its name is the one thing a caller sees. Matching is by substring, so a test names only the meaningful part of a logged line. Logged lines probably carry context that would be fragile to copy in full. Each expectation consumes one matching error, so expecting the same text twice needs two such errors. This keeps one declaration from silently covering a repeated failure.

In `Dispose` the logged errors go into a mutable list. Each expected text removes the first error that contains it, and a text that finds nothing is recorded as missing. The assertions then run in this order: the unexpected errors left over, then the missing expectations, then the server exceptions. An unused expectation is a failure. Otherwise a test that expects an error would keep passing after the game stops logging it, and the expectation would slowly go stale. Server exceptions get no such allowance. They come from handler bugs in the server stand-in, not from game behaviour a test would want to cover.

The removal lives in a small static helper that returns whether it found a match. The `Where` in `Dispose` can then collect missing texts in one pass, and `ToArray` forces the pass before anything is asserted. The server lock is taken in the same place and the same way as before, and the server errors are still cleared before any assertion can throw. That means a failure in one test still does not leak server exceptions into the next one.

Here is an example. Suppose a test calls the new method with "connect", and the game logs "Cannot connect to server". Today `errors` holds that one line, and `Assert.Empty(errors)` fails. With the change, the line is consumed, both the unexpected list and the missing list are empty, and the test passes. Now suppose the same test ends without that line logged. Today it passes. With the change, missing holds "connect" and the test fails. A test that declares nothing behaves exactly as before, because the expected list is empty, nothing is removed and the unexpected list equals `errors`.

There is one edge case. `Start()` calls `Player.Reset()`, which probably clears the logged errors too. A test that restarts the scene partway through should therefore declare its expectation after the last restart, or the error it names may be gone before `Dispose` reads the log. I note this in the method's comment instead of changing `Start`, whose behaviour other tests rely on. xUnit builds a new fixture instance per test, so the instance list never carries over between tests and needs no clearing.

The `Dispose` summary has to be rewritten so that it describes the allowance and the failure on a missing error. Tests for the change should show three things: a declared error lets the test pass, an undeclared error still fails, and a declaration with no matching error fails. The cases where it must fail are awkward to express as passing xUnit tests. For now they can be checked by hand by temporarily deleting the declaration or the error.

@@ -22,6 +22,7 @@
     {
         static readonly ServerHost server;
         static int accounts;
+        readonly List<string> expectedErrors = new List<string>();
 
         static GameTest()
         {
@@ -53,11 +54,24 @@
             global::Start.Scene.Build();
         }
 
-        /// <summary>Fails the test on an error the game logged or an exception a server handler threw.</summary>
+        /// <summary>
+        /// Lets the game log one error holding the text in this test; Dispose fails if none is logged.
+        /// Call it after the last Start() of the test, as Start() resets what the game logged.
+        /// </summary>
+        protected void ExpectError(string text)
+        {
+            expectedErrors.Add(text);
+        }
+
+        /// <summary>
+        /// Fails the test on an error the game logged that the test did not expect, on an expected error
+        /// the game never logged, or on an exception a server handler threw.
+        /// </summary>
         public virtual void Dispose()
         {
-            string[] errors = Player.Errors.ToArray();
+            List<string> errors = new List<string>(Player.Errors);
             Player.Reset();
+            string[] missing = expectedErrors.Where(text => !TakeError(errors, text)).ToArray();
             Exception[] serverErrors;
             lock (server.Lock)
             {
@@ -65,7 +79,20 @@
                 server.Errors.Clear();
             }
             Assert.Empty(errors);
+            Assert.Empty(missing);
             Assert.Empty(serverErrors);
+        }
+
+        /// <summary>Takes the first error holding the text out of the list; false if none holds it.</summary>
+        static bool TakeError(List<string> errors, string text)
+        {
+            int index = errors.FindIndex(error => error.Contains(text));
+            if (index < 0)
+            {
+                return false;
+            }
+            errors.RemoveAt(index);
+            return true;
         }
 
         /// <summary>Runs player commands and returns what they print.</summary>
